The class presents itself as a very light lock, yet it offers no safe way to take one. A caller can only read the value and then set it, so two threads can both read false, both set true and both believe they own the lock. Callers need to claim the flag in one indivisible step that tells exactly one of them it succeeded, without waiting, and to give it back and learn whether it was held. A conditional change between any two values should be possible too. Existing members must behave as they do today.

The class summary promises an extremely lightweight locking mechanism, and a lock stands or falls on one question: who got it? The present members cannot answer that. Set does write atomically through Interlocked.Exchange, but it is void, so the previous value that Exchange hands back is thrown away. The conversion to Boolean calls Get and yields a plain value. Each call is sound alone, and the trouble lies entirely in the gap between them.

Take an instance holding false and two threads that both want the lock. Thread A converts it to Boolean and sees false; before A goes on, thread B does the same and also sees false. A calls Set(true), then B calls Set(true). Both calls succeed, the stored number ends at 1, and both threads enter the section that was meant for one. Nothing in the present interface lets B discover that it came second.

The test and the write therefore have to be one operation, and Interlocked.CompareExchange is exactly that. I want a CompareAndSet that takes the expected and the new value, and on top of it two thin members that speak the language of the summary: TryAcquire moves false to true, and Release moves true to false. In the same race, A's exchange finds 0, stores 1 and gets 0 back, which equals the expected 0, so A receives true. B's exchange finds 1, stores nothing and gets 1 back, so B receives false and knows to stay out.

The smallest alternative would be to let Set return the value it replaced. I would rather leave its signature alone: a changed return type breaks assemblies already compiled against the void method, and it can break source that passes Set as an Action. It would also overwrite unconditionally, whereas a conditional change covers both directions of the lock with one primitive. Building on Monitor would bring real waiting, but that is a heavier thing than this class claims to be, and the caller can already reach for it directly.

Release returns a Boolean instead of being void because the conditional form gives the answer for free. On a held lock it turns 1 into 0 and returns true; on a free one it finds 0, changes nothing and returns false, which exposes an unbalanced release. It cannot tell who is calling, though. Any thread may release a lock another thread took, and a thread that already holds it gets false from a second TryAcquire. The class summary should say so plainly, so that nobody expects ownership or nesting.

Some corners deserve care. CompareAndSet with equal arguments, say false and false on a false instance, returns true although the value does not move, so the documentation has to define true as the expected value having been current. A null reference still converts to false through the operator, but calling TryAcquire on it throws as any instance call does; I think that is right, since there is no shared state to lock. The comment on the conversion should also warn that its result is only a snapshot, because testing it first is the very mistake described above.

The comparison depends on true and false always being stored as the same two numbers. Today the constructor and Set each spell out the choice of 1 or 0, and the new method would need it twice more. I would move that mapping into one private helper used by all of them. The constructor and Set keep storing 1 for true and 0 for false, so their callers notice nothing.

Tests should pin down the sequence on a fresh false instance: the first acquire gives true, the second false, release gives true, a second release false, and a further acquire true again. All four argument pairs of CompareAndSet should be checked against both starting values, including that a failed call leaves the value alone. A concurrent test, with many threads released together on one instance, should count exactly one successful acquire per round.

@@ -4,6 +4,9 @@
 
     /// <summary>
     /// Wrapper class for using for extremely lightweight locking mechanism (no CPU cycles are consumed by the locking).
+    /// Share one instance between the threads, take the lock with TryAcquire and give it back with Release.
+    /// A failed TryAcquire returns at once: nothing here waits, remembers which thread holds the lock
+    /// or counts nested calls.
     /// </summary>
     public class ThreadSafeBoolean
     {
@@ -24,7 +27,7 @@
         /// </summary>
         public ThreadSafeBoolean(System.Boolean initialValue)
         {
-            this._value = initialValue ? 1 : 0;
+            this._value = ToInt64(initialValue);
         }
 
         /// <summary>
@@ -37,10 +40,35 @@
         /// Set a new boolean value.
         /// </summary>
         /// <param name="newValue">New value to set.</param>
-        public void Set(System.Boolean newValue) => Interlocked.Exchange(ref this._value, newValue ? 1 : 0);
+        public void Set(System.Boolean newValue) => Interlocked.Exchange(ref this._value, ToInt64(newValue));
 
         /// <summary>
-        /// Cast into a boolean.
+        /// Set a new boolean value only if the expected one is current, in a single atomic step.
+        /// </summary>
+        /// <param name="expectedValue">Value that must be current for the new one to be set.</param>
+        /// <param name="newValue">New value to set.</param>
+        /// <returns>True if the expected value was current, false if nothing was changed.</returns>
+        public System.Boolean CompareAndSet(System.Boolean expectedValue, System.Boolean newValue)
+        {
+            System.Int64 expected = ToInt64(expectedValue);
+            return Interlocked.CompareExchange(ref this._value, ToInt64(newValue), expected) == expected;
+        }
+
+        /// <summary>
+        /// Try to take the lock by turning the value from false to true. Never waits.
+        /// </summary>
+        /// <returns>True for the one caller that took the lock, false if it was already taken.</returns>
+        public System.Boolean TryAcquire() => this.CompareAndSet(false, true);
+
+        /// <summary>
+        /// Give the lock back by turning the value from true to false. Only the holder should call this.
+        /// </summary>
+        /// <returns>True if the lock was taken, false if it was already free.</returns>
+        public System.Boolean Release() => this.CompareAndSet(true, false);
+
+        /// <summary>
+        /// Cast into a boolean. The result is a snapshot that may be outdated at once, so do not test
+        /// it to decide whether the lock can be taken; use TryAcquire for that.
         /// </summary>
         /// <param name="threadSafeBoolean"></param>
         public static implicit operator System.Boolean(ThreadSafeBoolean threadSafeBoolean) => threadSafeBoolean?.Get() ?? false;
@@ -63,5 +91,10 @@
         /// <param name="value">Value to set</param>
         /// <returns>New ThreadSafeBoolean object.</returns>
         public static ThreadSafeBoolean ToThreadSafeBoolean(System.Boolean value) => new ThreadSafeBoolean(value);
+
+        /// <summary>
+        /// Stored form of a boolean. CompareAndSet relies on these being the only two values ever stored.
+        /// </summary>
+        private static System.Int64 ToInt64(System.Boolean value) => value ? 1 : 0;
     }
 }
